A vertical sensor calibration can be read from the device and then edited, but the record forgets what the device supplied. Once someone has changed the calibration, nothing can tell that it differs from what was read, and the only way back is another read. Let the record report whether its current calibration differs from the last successful read, and let a caller put that reading back. Before any read it should report no difference, and restoring should leave the value alone and say so. Equality, the binary layout and what a property grid shows must stay the same.

The record holds exactly one piece of data, the field value of type AngleSensorDiff. When it is parsed, Globals.UnPack writes straight into that field through an out argument, and the status is then set to ParsedOK. From that moment the calibration the device supplied and the calibration the program works with are the same thing. As soon as the working one changes, the supplied one is gone, so neither a comparison nor a way back is possible from the record itself.

The need follows from how the type is presented. It carries an ExpandableObjectConverter, so it is meant to be opened and edited in a property grid, and for a calibration an accidental change matters. A user interface that wants to warn about altered calibration, or offer an undo, currently has to keep its own copy beside every record. The record is the one place that knows when a reading has finished, so it is the natural owner of that knowledge.

The obvious shortcut is a second AngleSensorDiff field assigned from the first after parsing. I reject it because AngleSensorDiff is probably a mutable class, and then both fields would refer to one object; an edit inside it would change the supposed baseline too, and the comparison would always say nothing has changed. A dirty flag raised when the whole value is replaced fails for the same reason, since an edit inside the object never passes through that assignment. It would also stay raised after someone types the old number back in.

So I keep the reading as bytes. The record already relies on value.ToBinaryStream for writing and Globals.UnPack for reading, and those two together give an independent copy without my knowing which fields AngleSensorDiff has. A small private helper, GetValueBytes, writes the current value into a MemoryStream and returns the array. The array is stored in readValue after a parse and never modified afterwards, so nothing done to the live object can reach it.

Comparing then means producing the bytes again and checking length and content against readValue. This answers the practical question of whether the calibration, in the form it is written, is still what was read. It is also stricter than calling Equals on two objects, because I need no assumption about how AngleSensorDiff treats its numbers. The cost is one short serialisation per query, which is acceptable for something a form asks after an edit.

Take a reading whose value serialises, for illustration, to the two bytes 5 and 0, after which someone edits it so that it serialises to 7 and 0. Under the present lines only the edited value exists and the 5 is lost. Under the new lines readValue still holds 5 and 0, IsChangedSinceRead finds a mismatch at index 0 and gives true, and RestoreReadValue unpacks 5 and 0 into a fresh object and returns true. Asking again then gives false, provided unpacking and writing are inverse to each other. Editing the 7 back to 5 by hand also gives false, which a flag could not manage.

The second example is a record that has been constructed but never parsed. Its readValue is null, so IsChangedSinceRead is false whatever value it carries, and RestoreReadValue returns false and leaves that value untouched. I choose a plain return value over an exception because having no reading yet is an ordinary state for a record built by hand, and a caller wiring up an undo button should not need a catch block for it.

A null calibration needs care. The helper returns null instead of calling a method on a missing object, and the comparison treats a null current value as changed whenever a reading exists, so a cleared calibration is reported and can be restored. Casting to object before testing for null follows the style the operators in this class use, and it compiles whether AngleSensorDiff is a class or a struct. The same guard keeps the step after unpacking harmless if a null were ever produced there.

The moment the bytes are taken matters. I take them after UnPack has returned and before the status becomes ParsedOK, so if unpacking throws, the assignment is never reached and readValue keeps the previous good reading. That makes restoring useful after a failed read as well. Restoring does not touch Parsed, because that status describes the last parse and not the origin of the current value; a caller should not expect it to turn to ParsedOK. Restoring also unpacks into a local variable first, so a failure there cannot leave the field half assigned.

Writing the record out does not move the baseline. ToBinaryStream receives just a writer and cannot know whether the bytes reach a device or whether the device accepts them. Treating every write as confirmation would hide a change that was never applied. After sending a calibration, the honest way to clear the difference is to read it back, which takes a new snapshot on its own.

Two things around the feature have to stay as they are. Equality must keep comparing only the calibration, since two records with the same value should not become unequal because one was read and the other built by hand; the comparison code stays untouched and I state the rule in its comment. The property grid should not grow a row either, so the new property is marked with Browsable(false), for which System.ComponentModel is already in use by the attributes on the class. The bytes written for the record are also unaffected, because the snapshot is never part of what is written.

A test should parse a record from a stream and expect no difference, change the object behind it in place and expect a difference, then restore and expect both the original value and no difference. The in-place change is the important one, because it is what a shared reference would miss. Further cases worth pinning down are the unread record, a value replaced by null, a truncated stream after a good reading with the earlier reading still restorable, and equality between an unedited parsed record and a constructed one with the same calibration.

@@ -10,6 +10,10 @@
     /// <summary>
     /// (Not Used)
     /// </summary>
+    /// <remarks>
+    /// Keeps the calibration last read from the device beside the current one, so that
+    /// later editing can be detected and undone.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Variable]
     [Description("Not used.")]
@@ -21,6 +25,9 @@
         public const ushort VariableId = 800;
         // Parameters/data fields:
         AngleSensorDiff value;
+        // Bytes of the value last read successfully, or null when nothing has been read. Bytes
+        // rather than a reference, because the object behind Value can be edited in place.
+        byte[] readValue;
 
         /// <summary>
         /// Creates default instance of the object.
@@ -50,6 +57,56 @@
             set { this.value = value; }
         }
 
+
+        /// <summary>
+        /// Tells if the current calibration differs from the one last read from the device.
+        /// False as long as nothing has been read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChangedSinceRead
+        {
+            get
+            {
+                if (readValue == null)
+                {
+                    return false;
+                }
+
+                byte[] current = GetValueBytes();
+                if (current == null || current.Length != readValue.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != readValue[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the calibration last read from the device.
+        /// </summary>
+        /// <returns>False, with the value left as it is, if nothing has been read.</returns>
+        public bool RestoreReadValue()
+        {
+            if (readValue == null)
+            {
+                return false;
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(readValue)))
+            {
+                AngleSensorDiff restored;
+                Globals.UnPack(reader, out restored);
+                value = restored;
+            }
+            return true;
+        }
 
         #region "VariableType members"
 
@@ -112,6 +169,7 @@
             VertSensorDiff objVertSensorDiff = (VertSensorDiff)obj;
 
             // Equality rests on AngleSensorDiff.Equals.
+            // The value last read from the device takes no part in it.
             if (!value.Equals(objVertSensorDiff.value))
             {
                 return false;
@@ -157,6 +215,25 @@
 
         #region "Data handling utility functions"
 
+        /// <summary>
+        /// Returns the current value in the layout ToBinaryStream writes, or null without a value.
+        /// </summary>
+        private byte[] GetValueBytes()
+        {
+            if ((object)value == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -177,6 +254,8 @@
             {
                 // The single read matches the single write in ToBinaryStream.
                 Globals.UnPack(reader, out this.value);
+                // A failed read does not get here, so the previous good reading is kept.
+                this.readValue = GetValueBytes();
                 // Set only once the value is fully read.
                 this.Parsed = ParsedStatus.ParsedOK;
             }
